The PDF export test runs with a single report card, 22, and a single partner and form. An export that mixed up card codes, or spoiled a partner code with a leading zero, would still pass. The test also keeps only the last result sent to the server, so a repeated save goes unnoticed, and it looks at just the first four bytes of the PDF.

Please cover a second card with its own partner and form, including a partner code that starts with zero. Check that each export is saved exactly once, and that the PDF is not cut short. All present checks must stay.

The test replaces the server with in-process answers and asks `PDFExport` to export one card. Every value in it belongs to one scenario: the export row says 22, the opened document has `FCardCode = 22`, the call is `ExportSingleDocument(22)`, and the assertions expect 22 and `CloseDocument(22)`. The partner code, form code and form name are literals in the row and again in the expected name prefix.

That leaves the test open to a whole class of mistakes. If the export took the card code from the wrong place and that place happened to hold 22, nothing would fail. One data point also cannot show that the name follows the row, because only one name is ever expected. A second card with a different partner, form and form name is the smallest addition that ties the result to the inputs.

A second weakness is in the answer to `SaveExportedDocument`. It assigns `args[0]` to the single local `saved`, so each call overwrites the previous one. If the export saved card 22 twice, the second result would replace the first, `Assert.Single(saved)` would still find one item inside it, and the test would pass. `Assert.Single` there counts the items in one result, not the number of saves. Collecting the results in a list and requiring exactly one entry closes that gap, and the existing check for a single item stays beside it.

The third weakness is the PDF check. It decodes four bytes and compares them with `%PDF`, which proves that a PDF was started but not that it was finished. A file that lost its tail, for example because a writer was not flushed, would pass. A PDF ends with the marker `%%EOF`, so I also require that marker in the decoded data. I look for it anywhere in the text and not strictly at the last byte, because a writer may put a line break after it, and the test should not depend on that.

I turn the fact into a theory and do not copy the method for a second card. Both cases need the same server setup and the same provider swap with its `finally`, so a copy would duplicate a lot of setup for a few different values. The card code, partner code, form code and form name become parameters. The method keeps its name, which still describes what every case shows.

The export row needs a home that accepts those values. I move the building of the table into a helper, `ExportRows`, next to `OpenedReport`, and let `OpenedReport` take the card code. The column list and the remaining values of the row stay as they are, including `PdfExportState.OneFile` and the date in November 2026. I do not vary the state or the part, since I would then have to assume results that the present assertions do not describe.

For the first case I keep today's values: 22, `12345678`, `J0100115` and "Податкова декларація". The expected prefix under the present lines is the literal `12345678_J0100115 Податкова декларація ` with a trailing space. Under the new lines the test joins the partner code, an underscore, the form code, a space, the form name and a space, which gives exactly that string. So nothing that is checked today is loosened.

The second case is card 41 with partner code `01234567`, form `J0500106` and the name "Податковий розрахунок". The present lines cannot express it at all. The new lines expect an item with card code 41, a name that starts with `01234567_J0500106 Податковий розрахунок `, and the call `CloseDocument(41)`. The leading zero is deliberate: if the partner code were turned into a number on the way to the name, the name would start with `1234567_`, and the assertion would fail. With `12345678` alone that mistake cannot show.

That case also makes the type of the columns matter. The present comment calls the columns untyped and says that values are read as they are added. This is not accurate: a column added to a `DataTable` by name alone has the type string, so the integers and the date in the row are stored as text. I correct the comment while it moves into the helper. I do not give the columns other types, because that would change what the export receives in the existing case. The string type also keeps the leading zero intact, so a lost zero would point at the export and not at the test data.

The expected prefix is now computed from the parameters, which is only safe if the formula is simple. It is a plain concatenation of three values that appear in the `InlineData` lines, so a reader can still see the expected name without running anything. I keep the comment saying that only the prefix is checked, because whatever follows the form name is still left open.

The close check follows the card as well. It builds the expected call text from `cardCode`, which gives `CloseDocument(22)` for the first case, as today, and `CloseDocument(41)` for the second. Each case creates its own list of saves, its own server objects and its own exporter, so a result from one case cannot satisfy the other. The provider is still put back by the existing `finally` block after each case.

The new expectations about the export are that it calls `SaveExportedDocument` once per card and keeps the partner code as text. Both probably hold already, since the present case yields one item under the expected name, but they still have to be confirmed by running the theory. I leave out failing saves and missing rows, because the present assertions say nothing about what the export should return then. The test also does not check the printed NUMBER inside the PDF, since text in a PDF page is usually compressed and would need a reader of its own.

@@ -1,8 +1,9 @@
 /*
  * Exports one report card to PDF through PDFExport, with IReps and IOrg answered in process.
- * GetExportGalsaRixMin gives the export row for card 22, OpenDocument gives the document that
- * OpenedReport builds, and SaveExportedDocument catches the result. The test checks the saved
- * item's card, part, name prefix and PDF signature, and that the card was closed.
+ * GetExportGalsaRixMin gives the table that ExportRows builds, OpenDocument gives the document
+ * that OpenedReport builds, and SaveExportedDocument collects every result. Each case has its own
+ * card, partner and form. The test checks that there is one save, the saved item's card, part,
+ * name prefix, PDF signature and PDF end marker, and that the card was closed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     public class PDFExportTests
     {
         /// <summary>A report document whose layout prints its NUMBER field, as the server opens it.</summary>
-        private static ZDocumentImplData OpenedReport()
+        private static ZDocumentImplData OpenedReport(int cardCode)
         {
             // A loaded document gets a report layout with one row of one bold cell, so the printed
             // page shows its NUMBER.
@@ -43,33 +44,45 @@
             MELVILIA.Document.Setter.SetterVisualDocument.SetParam(doc, "report", shema);
             // Row 0 of MAIN gets NUMBER "17", the value the cell prints.
             doc.SetTableField("MAIN", 0, "NUMBER", "17");
-            return new ZDocumentImplData(doc) { FCardCode = 22 };
+            return new ZDocumentImplData(doc) { FCardCode = cardCode };
         }
 
-        [Fact]
-        public void ReportIsPrintedToPdfNamedAfterItsPartnerAndFormAndSavedAsTheFirmsExport()
+        /// <summary>The export table with one row: a report card of the given partner and form.</summary>
+        private static DataTable ExportRows(int cardCode, string partner, string form, string formName)
         {
-            // Every column is untyped, so the export reads the values from the row as they are
-            // added.
+            // A column added by name alone holds strings, so the export gets every value as text
+            // and a partner code keeps its leading zero.
             var rows = new DataTable();
             foreach (string column in new[] { "CARDCODE", "FCODE", "DOCPART", "PEDRPOU", "PIPN", "CHARCODE", "FNAME", "SDOCNAME", "SELLERINN",
                 "PERTYPE", "PERDATE", "PACKETTYPE", "RTF", "PDFEXPSTT", "ROUTE", "LASTRCVTYPE", "SEND_PARTNER", "SEND_DPA", "SENDSTT", "FLAGS" })
                 rows.Columns.Add(column);
-            // PEDRPOU 12345678, CHARCODE J0100115 and FNAME make up the asserted file-name prefix;
-            // the firm's own EDRPOU 87654321 does not appear in it.
-            rows.Rows.Add(22, 0, (int)PdfExportPart.Reports, "12345678", "", "J0100115", "Податкова декларація", "Декларація", "",
+            // PEDRPOU, CHARCODE and FNAME make up the asserted file-name prefix; the firm's own
+            // EDRPOU 87654321 does not appear in it.
+            rows.Rows.Add(cardCode, 0, (int)PdfExportPart.Reports, partner, "", form, formName, "Декларація", "",
                 1, new DateTime(2026, 11, 15), 0, 0, (int)PdfExportState.OneFile, 0, DBNull.Value, DBNull.Value, DBNull.Value, 0, 0);
+            return rows;
+        }
 
-            PdfDocExportResult saved = null;
+        [Theory]
+        [InlineData(22, "12345678", "J0100115", "Податкова декларація")]
+        // The partner code starts with a zero, which a conversion to a number would lose.
+        [InlineData(41, "01234567", "J0500106", "Податковий розрахунок")]
+        public void ReportIsPrintedToPdfNamedAfterItsPartnerAndFormAndSavedAsTheFirmsExport(
+            int cardCode, string partner, string form, string formName)
+        {
+            DataTable rows = ExportRows(cardCode, partner, form, formName);
+
+            // Every save is kept, so a repeated one cannot hide behind the last.
+            var saves = new List<PdfDocExportResult>();
             var server = new ServerObjects();
             var reps = new ServerCalls(typeof(IReps), (name, args) =>
             {
                 switch (name)
                 {
                     case "GetExportGalsaRixMin": return rows;
-                    case "OpenDocument": return OpenedReport();
+                    case "OpenDocument": return OpenedReport(cardCode);
                     case "SaveExportedDocument":
-                        saved = (PdfDocExportResult)args[0];
+                        saves.Add((PdfDocExportResult)args[0]);
                         return true;
                     default: return null;
                 }
@@ -83,18 +96,22 @@
                 MELVILIAEnvironment.CurrEnvironment.Provider = server;
                 var export = new PDFExport(PdfExportPart.Reports, new AutoProcCtx { FirmCode = 3, FirmEDRPOU = "87654321", IdUser = 4 });
 
-                Assert.True(export.ExportSingleDocument(22));
+                Assert.True(export.ExportSingleDocument(cardCode));
 
+                // One card gives one save, and that save holds one item.
+                PdfDocExportResult saved = Assert.Single(saves);
                 Assert.NotNull(saved);
                 PdfDocExportItem item = Assert.Single(saved);
-                Assert.Equal(22, item.CardCode);
+                Assert.Equal(cardCode, item.CardCode);
                 // Only the prefix of the name is checked; whatever follows it is left open.
-                Assert.StartsWith("12345678_J0100115 Податкова декларація ", item.BaseFilename);
+                Assert.StartsWith(partner + "_" + form + " " + formName + " ", item.BaseFilename);
                 Assert.Equal(PdfExportPart.Reports, item.Part);
                 // A PDF file starts with the ASCII bytes "%PDF".
                 Assert.StartsWith("%PDF", Encoding.ASCII.GetString(item.FileData, 0, 4));
-                // The opened card 22 must be closed after the export.
-                Assert.Contains("CloseDocument(22)", reps.Calls);
+                // The end marker is missing from a file that was cut short.
+                Assert.Contains("%%EOF", Encoding.ASCII.GetString(item.FileData));
+                // The opened card must be closed after the export, under its own code.
+                Assert.Contains("CloseDocument(" + cardCode + ")", reps.Calls);
             }
             finally
             {
